Cancelling a download only takes effect after the next chunk of the body arrives. If the server is slow to send headers, or the connection stalls mid-transfer, the user's cancel is ignored until the 60-second timeout fires. The call then fails with a transfer error instead of a cancellation. Cancelling should stop a download within a fraction of a second, whether the launcher is waiting for headers or for a read. It should always surface as a cancellation, and the existing header and read time limits should stay in force.

Today `Download` calls `request.GetResponse()` synchronously and then reads the body with a blocking `src.Read` loop. The only place `cancel` is consulted is inside that loop, after `Read` has returned a chunk and before the chunk is written. The comment there already admits the gap: a stalled read is not interrupted by cancel. The header wait does not consult `cancel` at all. Both waits are bounded only by `request.Timeout` and `request.ReadWriteTimeout`, and both of those are set to 60 seconds.

Two things follow from that. First, the latency. Suppose a server sends headers and a few kilobytes and then goes silent, and the user cancels two seconds later. The thread stays inside `src.Read` for up to `ReadWriteTimeoutMs`. Second, the outcome. When that read finally times out, the framework throws an `IOException`. The `catch (IOException ex)` block logs "실패(blob)" and turns it into an `HttpDownloadException` with status 0 and "전송 오류". The caller asked for a cancellation and gets a network failure instead. The header wait has the same shape: a silent server holds `GetResponse` for up to `ConnectTimeoutMs`, and cancel is never asked.

The fix has to let the calling thread wake up periodically while a network step is outstanding, ask `cancel`, and kill the request if the answer is yes. `HttpWebRequest.Abort()` is the one call that reliably tears down both a pending header wait and a pending body read. So the question is only who calls it and when.

One option the code invites is a `System.Threading.Timer` that polls `cancel()` and calls `Abort()`. That would run the caller's `cancel` delegate on a thread-pool thread. The delegate is probably just reading a flag owned by the update flow, but nothing guarantees it is safe to call off-thread. A blocked synchronous read would also end in a `WebException` or `IOException` that I would then have to reinterpret as a cancellation, with a flag shared across threads. I prefer to switch `Download` to the asynchronous pair of each step. That means `BeginGetResponse`/`EndGetResponse` and `BeginRead`/`EndRead`. The calling thread waits on the `AsyncWaitHandle` in short slices and asks `cancel` between slices. Cancel keeps being called only on the caller's thread, and the `OperationCanceledException` is thrown directly from the wait rather than guessed from an exception type.

The cost of going asynchronous is that `request.Timeout` has no effect on `BeginGetResponse`. I do not want to rely on `ReadWriteTimeout` for asynchronous reads either. The waiting helper therefore takes a timeout as well. It measures its own elapsed time with a `Stopwatch`, waits in slices of at most `CancelPollMs` (200 ms) when there is a cancel delegate, or in one slice of the remaining time when there is none, and aborts the request once the limit passes. It reports a timeout by returning false rather than throwing. That lets each caller keep the exception type the synchronous code would have produced. The header wait throws a `WebException` with `WebExceptionStatus.Timeout`, which lands in the existing `catch (WebException)`: status 0, msg "Timeout", the "실패(blob)" log line. A read timeout throws an `IOException` and so still takes the "전송 오류" path. The only caller-visible difference in the timeout case is the framework message inside the parentheses, which becomes my own Korean text. I cannot reproduce the localized framework wording anyway.

When cancel fires, the helper calls `request.Abort()` and throws `OperationCanceledException` with the same "다운로드가 취소되었습니다." text the loop already uses. That exception is not caught by either catch block, so nothing is logged for it, as before. The `using` blocks still dispose the file stream, the response stream and the response before `finally` runs. For a non-resume download, `finally` still deletes the partial file because `complete` is false. For a resume download the partial file is kept, exactly as the existing comment on `removeOnFail` describes. The pending asynchronous operation that `Abort` interrupts is never ended. Under the Begin/End model that leaves nothing unobserved, and the aborted request owns the connection.

The existing post-read check stays. A read that has already completed when I start waiting never enters the wait loop, so without that check a server that keeps data flowing would never have cancel consulted on the fast path. I only rewrite its comment, because the claim that a stalled read ignores cancel becomes false. I also ask `cancel` once at the top of the `try`, before the request is sent. A fast server could otherwise deliver headers and the first chunk before any wait loop runs. Putting it inside the `try` keeps the `finally` cleanup identical to a cancellation later on.

The 416 branch is untouched. The recursive `Download(url, destFile, false, progress, cancel)` passes the same `cancel` along, so the retry is cancellable in the same way. HTTP error statuses still arrive as a `WebException` from `EndGetResponse`, just as they did from `GetResponse`, so status extraction, `resp.Close()` and the 416 test behave as before. The slow-header log still measures `timer.ElapsedMilliseconds` when the response object exists. That timer is started before the request is sent, so the figure has the same meaning.

`FetchManifest` stays synchronous. It has no cancel parameter, the manifest is small, and its `request.Timeout` and `ReadWriteTimeout` still apply to synchronous calls. The constants' comment is amended to say that `Download` enforces the two limits itself while `FetchManifest` relies on the request properties. The file header comment and the `Download` summary are updated to say that cancel is honoured during the header wait and stalled reads and is polled on the calling thread.

`System.Threading` is already imported, so `WaitHandle` needs no new using directive. `Stopwatch` is already used in the file. The new constant is public like its neighbours. All existing signatures stay as they are, so the `UpdateManager` calls and the self-tests that call `Download(url, dest, true, null, null)` compile unchanged. With a null cancel the helper waits in one slice up to the timeout, and the local listener responds long before that.

Here is how the first example plays out under the new code. A server sends headers, then stalls mid-body, and cancel becomes true two seconds in. The pending `BeginRead` wait wakes within 200 ms, sees cancel, aborts, and the caller gets `OperationCanceledException` at roughly 2.2 s, instead of an `HttpDownloadException("전송 오류 …")` at about 60 s. For a non-resume call the partial file is removed. For a resume call it stays on disk for the next attempt.

The second example is a server that accepts the connection but sends nothing. With no cancel, the old code threw a timeout `WebException` after 60 s. The new code aborts at `ConnectTimeoutMs` and throws its own `WebException` with status `Timeout`, which becomes `HttpDownloadException` status 0 with "Timeout: url (…)". With cancel set at 5 s, the old code still waited the full 60 s and reported a failure. The new code returns a cancellation at roughly 5.2 s.

A self-test should pin these cases down with a local `HttpListener`. One handler writes headers with a Content-Length and part of the body, then sleeps. A cancel delegate flips to true after a short delay. The test asserts that `OperationCanceledException` arrives well under `ReadWriteTimeoutMs`, and that the destination file is gone for `resume=false` and kept for `resume=true`. A second handler sleeps before sending headers, to check cancellation during the header wait. The existing Range resume test with null callbacks should keep passing, which shows that the no-cancel path still completes normally.

@@ -2,7 +2,9 @@
  * Downloads files and manifests over HTTP with HttpWebRequest, deciding per request whether to
  * skip the proxy and logging timings through NetLog. Download streams a body to disk and reports
  * progress between reads. It can resume an existing partial file with a Range request, and it
- * stops between reads when cancel returns true. FetchManifest reads a small body into memory,
+ * stops when cancel returns true, also while it is still waiting for headers or for a stalled
+ * read: those waits are asynchronous, polled on the calling thread and bounded by Download's own
+ * timeouts. FetchManifest reads a small body into memory,
  * sends an ETag-conditional request, caps the size and inflates gzip by hand. Both paths call
  * ApplyProxy, and through it IsDirectHost, before sending, and both wrap network and I/O failures
  * in HttpDownloadException. FetchManifest writes a NetLog line on every call; Download writes one
@@ -31,10 +33,16 @@
         /// <summary>
         /// Timeout bounds the wait for the response headers, while ReadWriteTimeout bounds each
         /// read or write on the stream. A long but steady transfer is therefore not cut off by the
-        /// 60-second total.
+        /// 60-second total. Download waits for both steps asynchronously and enforces these two
+        /// limits itself; FetchManifest relies on the request's Timeout and ReadWriteTimeout.
         /// </summary>
         public const int ConnectTimeoutMs = 60 * 1000;
         public const int ReadWriteTimeoutMs = 60 * 1000;
+        /// <summary>
+        /// While Download waits for headers or for a read, cancel is asked at least this often, on
+        /// the calling thread. A true answer aborts the request.
+        /// </summary>
+        public const int CancelPollMs = 200;
         /// <summary>
         /// Download logs a line when headers take at least this many milliseconds, even if the
         /// request then succeeds.
@@ -119,6 +127,7 @@
 
         /// <summary>
         /// 파일 다운로드. progress(byteDone, byteTotal), cancel() true 면 OperationCanceledException.
+        /// cancel 은 헤더를 기다리는 동안과 읽기가 멈춰 있는 동안에도 호출한 스레드에서 CancelPollMs 마다 확인하고, true 면 요청을 끊는다.
         /// resume=true 면 기존 파일 뒤에 Range 로 이어받기(서버가 206 + Content-Range 로 응답해야 인정).
         /// 전송이 끊기면 HttpDownloadException, 취소면 OperationCanceledException.
         /// 반환: 최종 파일 바이트 수.
@@ -173,10 +182,24 @@
             bool removeOnFail = !resume;
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    // Time to first byte, measured from just before GetResponse until the headers
-                    // arrive.
+                // A cancel that is already set stops the attempt before anything is sent.
+                if (cancel != null && cancel())
+                {
+                    throw new OperationCanceledException("다운로드가 취소되었습니다.");
+                }
+                // The headers are awaited asynchronously so cancel can be polled and the request
+                // aborted while the server is silent. BeginGetResponse ignores request.Timeout, so
+                // ConnectTimeoutMs is enforced by AwaitOrCancel; a timeout is reported as the
+                // same WebException status a synchronous GetResponse would give.
+                IAsyncResult pendingResponse = request.BeginGetResponse(null, null);
+                if (!AwaitOrCancel(pendingResponse, request, ConnectTimeoutMs, cancel))
+                {
+                    throw new WebException("응답 헤더를 기다리는 시간이 초과되었습니다", WebExceptionStatus.Timeout);
+                }
+                using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(pendingResponse))
+                {
+                    // Time to first byte, measured from just before the request is sent until the
+                    // headers arrive.
                     long ttfbBlob = timer.ElapsedMilliseconds;
                     if (ttfbBlob >= SlowHeaderLogMs)
                     {
@@ -216,14 +239,23 @@
 
                         while (true)
                         {
+                            // Each read is started asynchronously and awaited with
+                            // ReadWriteTimeoutMs as the limit, so a stalled read is aborted by
+                            // cancel or by the timeout. The timeout surfaces as an IOException,
+                            // like a synchronous read timeout.
+                            IAsyncResult pendingRead = src.BeginRead(buffer, 0, buffer.Length, null, null);
+                            if (!AwaitOrCancel(pendingRead, request, ReadWriteTimeoutMs, cancel))
+                            {
+                                throw new IOException("본문을 읽는 시간이 초과되었습니다.");
+                            }
                             // A read of 0 bytes marks the end of the body. A connection that
                             // closes early ends the loop the same way, and the length check after
                             // the loop catches that case.
-                            int n = src.Read(buffer, 0, buffer.Length);
+                            int n = src.EndRead(pendingRead);
                             if (n <= 0) break;
-                            // Cancellation is polled only after a chunk arrives and before it is
-                            // written, so that chunk is discarded. A stalled read is not
-                            // interrupted by cancel.
+                            // A read that completes at once skips the wait above, so cancel is
+                            // also checked after each chunk arrives and before it is written; that
+                            // chunk is then discarded.
                             if (cancel != null && cancel())
                             {
                                 throw new OperationCanceledException("다운로드가 취소되었습니다.");
@@ -494,6 +526,36 @@
             }
         }
 
+        /// <summary>
+        /// Download 의 비동기 단계(헤더 대기, 한 번의 읽기)가 끝나기를 기다린다.
+        /// cancel 은 호출한 스레드에서 CancelPollMs 마다 확인하고, true 면 요청을 끊고 OperationCanceledException.
+        /// timeoutMs 안에 끝나지 않으면 요청을 끊고 false 를 돌려준다(어떤 예외로 알릴지는 호출한 쪽이 정한다).
+        /// </summary>
+        private static bool AwaitOrCancel(IAsyncResult pending, HttpWebRequest request, int timeoutMs, Func<bool> cancel)
+        {
+            if (pending.IsCompleted) return true;
+            Stopwatch waited = Stopwatch.StartNew();
+            WaitHandle handle = pending.AsyncWaitHandle;
+            while (true)
+            {
+                long left = timeoutMs - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    // The step took too long: tear the request down so the pending operation
+                    // does not keep the connection.
+                    request.Abort();
+                    return false;
+                }
+                int slice = cancel == null ? (int)left : (int)Math.Min(left, CancelPollMs);
+                if (handle.WaitOne(slice)) return true;
+                if (cancel != null && cancel())
+                {
+                    request.Abort();
+                    throw new OperationCanceledException("다운로드가 취소되었습니다.");
+                }
+            }
+        }
+
         /// <summary>Content-Range 응답 헤더("bytes 123-456/789")에서 123을 읽는다.</summary>
         private static long ContentRangeStart(HttpWebResponse response)
         {
